The launcher base can run an update only on whatever thread calls `StartUpdate`. Nothing stops a second run from starting while one is still going, for example after a double click on the update button or a repair started during an update. Two runs would then share one context and one panel, and the first to finish would reset the panel under the other. The base class should be able to run the update on a worker thread of its own. It should allow only one run at a time, so that a start during a run does nothing. Subclasses should be able to ask whether a run is in progress.

Today `StartUpdate` does everything inline on the caller's thread. It queues the panel's updating state through `ToPanel`, then calls `UpdateStarted`, `Context.Initialize`, `OnContextInitialize` and `Context.Runner.Run` inside a try block that catches every exception. After that it stops the timer on `Data`, reports the outcome through `UpdateCompleted` or `UpdateFailed`, and queues the panel back to its idle state. The class summary says the panel calls are routed through `Data.Dispatcher` because the scenes call them from worker threads. So the update is already expected to leave the main thread, but every subclass has to arrange that on its own.

Two problems follow. First, the base offers no way to run the update off the calling thread. If a subclass wires `StartUpdate` straight to a button through `ShowUpdateBtn`, the run probably happens on the main thread. The panel calls queued on the dispatcher would then most likely wait until the whole run is over, so the progress would not be seen while it happens. Second, nothing records that a run is in progress. A second call to `StartUpdate` while the first is still inside `Context.Runner.Run` starts another run on the same `Context`: same reporter, same runner, same timer. Whichever run finishes first calls `Data.StopTimer` and queues `SetLauncherProgressUpdate(false)` and `HideDownloadSpeed` while the other is still downloading.

Take the double click as a concrete case. Under the present lines, the first click queues `SetLauncherProgressUpdate(true)` and enters the steps. The second click queues `SetLauncherProgressUpdate(true)` again and enters the same steps on another thread. Suppose the second run fails early, say in `OnContextInitialize`. It stops the timer, logs "The update failed.", calls `UpdateFailed` and puts the panel back to idle, while the first run keeps reporting progress into a panel that no longer shows its updating state. Under the new lines, the second call to `StartUpdate` returns at once and queues nothing, and a second call to `StartUpdateInBackground` returns false. The first run goes on alone and is the only one that resets the panel.

I want a single claim on "a run is in progress" that both entry points share. It is a private `isUpdating` flag guarded by a private lock object. `TryBeginUpdate` checks and sets the flag in one locked step, so two threads cannot both see it clear. `EndUpdate` clears it. A lock suits this better than a bare volatile flag because the check and the set have to be one action. `Interlocked.CompareExchange` on an int would also work, but the lock reads more plainly next to the rest of the file. A protected `IsUpdating` getter reads the flag under the same lock, so a subclass can hide or ignore its play, repair and update actions during a run.

For the run itself, the body of `StartUpdate` moves unchanged into a private `RunUpdate`. That keeps every existing comment and the exact order of the hooks, the timer stop, the logging and the panel calls. A small `RunClaimedUpdate` wraps it in try/finally and releases the claim. The finally matters. `RunUpdate` catches what the hooks and steps throw, but not what `UpdateCompleted`, `UpdateFailed` or `Data.StopTimer` throw. Without the finally, one of those would leave the flag set for good and block every later run. The claim is released only after `RunUpdate` returns, so `IsUpdating` stays true until the idle panel calls have been queued.

`StartUpdate` keeps its name and its void return type. A subclass may pass it as an `Action` to `ShowUpdateBtn` or `ShowPlayBtn`, and a bool return would break that method-group conversion. It claims the run and, if the claim fails, simply returns. It still runs on the calling thread, and an exception from `UpdateCompleted` or `UpdateFailed` still reaches its caller as before, now after the claim has been released.

`StartUpdateInBackground` is the new entry point. It claims the run first, on the caller's thread, so a false return is certain before any thread exists. It then creates a `Thread` on `RunUpdateOnWorker`, marks it as a background thread and names it, and starts it. A background thread does not keep the process alive if the player quits mid-update. That matches the present behaviour of an inline run, which also just dies with the process. If `Thread.Start` itself throws, the claim is released before the exception is rethrown, so a failed start does not lock out later runs.

I considered a thread-pool work item instead of a dedicated thread. An update run downloads and checks files for a long time. Holding a pool thread that long is the wrong use of the pool, and a named thread is easier to tell apart when debugging. I also considered returning the thread, or keeping it in a field so that `OnDestroy` could join it. Joining would freeze the main thread, and the runner has no cancellation in reach here, so there is nothing useful to do with the handle. I leave it out.

On a worker thread nobody waits for the result. An exception that escapes `RunUpdate` would otherwise end the thread without trace, or bring down the player, depending on the runtime. So `RunUpdateOnWorker` catches it and passes it to `Context.Logger.Error`, the same logger and call shape `RunUpdate` already uses for failed updates, with its own message so the two cases stay apart. This catch sees only failures from the completion hooks, the timer stop or the panel queueing, because `RunUpdate` already handles hook and step failures itself.

One behavioural change needs thought. If a subclass restarts the update from inside `UpdateFailed` by calling `StartUpdate` (a retry loop), that nested call now does nothing, because the outer run still holds the claim. From the hooks seen so far, `UpdateFailed` probably only reports the error. `FunnySausageLauncher` does call `BaseInitialize(CreateSettings())` a second time, but that rebuilds the context and does not start a run. A retry should come after the run returns, for example from a button callback, so I will still check that the subclasses do not call `StartUpdate` from their hooks.

Callers that use the panel helpers, `CheckForNetworkAvailability`, `OnSecurityVersionChange` and `BaseInitialize` keep compiling and behaving exactly as before, since none of those signatures change. The header comment and the class summary both describe how the update runs, so both are updated to mention the worker-thread entry point and the one-run-at-a-time rule. The doc comment of `StartUpdate` gains the sentence about returning early during a run. A `System.Threading` import is needed for `Thread`.

A test should pin down several things. Calling `StartUpdateInBackground` twice in a row, with a runner that blocks, returns true and then false, and `UpdateStarted` runs once. `IsUpdating` is true while the runner blocks and false once the run has finished. A subclass whose `UpdateCompleted` throws still leaves `IsUpdating` false afterwards, and a following `StartUpdate` runs normally. A `StartUpdate` issued during a background run returns without queueing any panel call and without calling `Data.StopTimer`. For a single run on each entry point, the order of hooks and panel calls should match today's order exactly.

@@ -3,19 +3,22 @@
  * from the same object, builds the settings (which the subclass may alter), creates the context
  * and wires its progress and step events to the panel, then hands the context to the subclass.
  * StartUpdate runs the subclass hooks and the registered steps as a single run that catches every
- * exception. Each panel helper queues its call on the Dispatcher.
+ * exception; StartUpdateInBackground does the same on a worker thread. Only one run can be in
+ * progress at a time, whichever of the two starts it. Each panel helper queues its call on the
+ * Dispatcher.
  */
 using System;
 using System.IO;
+using System.Threading;
 using CalviTor.Patch.Core.Client.IO;
 using CalviTor.Patch.Core.Client.Progresses;
 using CalviTor.Patch.Utilities;
 using UnityEngine;
 
 /// <summary>
-/// Base of the launcher's scenes: makes the settings and the update context, runs the update, and
-/// hands each call on the panel to LauncherPanel.Instance through Data.Dispatcher, as the scenes call
-/// them from worker threads.
+/// Base of the launcher's scenes: makes the settings and the update context, runs the update on the
+/// calling thread or on a worker thread of its own, one run at a time, and hands each call on the
+/// panel to LauncherPanel.Instance through Data.Dispatcher, as the scenes call them from worker threads.
 /// </summary>
 public abstract class FunnyLauncherBase : MonoBehaviour
 {
@@ -31,6 +34,19 @@
     /// No default value here; the three availability checks need a subclass to set it first.
     /// </summary>
     protected FunnyNetworkChecker NetworkChecker { get; set; }
+
+    // Guards isUpdating, so checking for a run and claiming it happen as one step on any thread.
+    private readonly object updateLock = new object();
+    private bool isUpdating;
+
+    /// <summary>
+    /// True from the moment StartUpdate or StartUpdateInBackground claims a run until that run has
+    /// queued its last panel call, so a subclass can ignore its update, repair and play actions meanwhile.
+    /// </summary>
+    protected bool IsUpdating
+    {
+        get { lock (updateLock) { return isUpdating; } }
+    }
 
     protected abstract string RemoteServiceUrl { get; }
 
@@ -86,9 +102,98 @@
 
     /// <summary>
     /// Runs the update on the calling thread: UpdateStarted, the context's loads, the steps, then
-    /// UpdateCompleted, or UpdateFailed with what went wrong.
+    /// UpdateCompleted, or UpdateFailed with what went wrong. Returns at once, without touching the
+    /// panel, when another run is still in progress.
     /// </summary>
     protected void StartUpdate()
+    {
+        if (!TryBeginUpdate())
+        {
+            return;
+        }
+        RunClaimedUpdate();
+    }
+
+    /// <summary>
+    /// Runs the same update as StartUpdate on a new background thread and returns at once. Returns
+    /// false, and starts nothing, when another run is still in progress.
+    /// </summary>
+    protected bool StartUpdateInBackground()
+    {
+        // The run is claimed here, on the caller's thread, so the result is known before the thread exists.
+        if (!TryBeginUpdate())
+        {
+            return false;
+        }
+        var thread = new Thread(RunUpdateOnWorker);
+        // A background thread does not keep the process alive when the launcher quits mid-update.
+        thread.IsBackground = true;
+        thread.Name = "FunnyLauncherUpdate";
+        try
+        {
+            thread.Start();
+        }
+        catch
+        {
+            EndUpdate();
+            throw;
+        }
+        return true;
+    }
+
+    private bool TryBeginUpdate()
+    {
+        lock (updateLock)
+        {
+            if (isUpdating)
+            {
+                return false;
+            }
+            isUpdating = true;
+            return true;
+        }
+    }
+
+    private void EndUpdate()
+    {
+        lock (updateLock)
+        {
+            isUpdating = false;
+        }
+    }
+
+    private void RunUpdateOnWorker()
+    {
+        try
+        {
+            RunClaimedUpdate();
+        }
+        catch (Exception e)
+        {
+            // RunUpdate catches what the hooks and steps throw, so only UpdateCompleted, UpdateFailed,
+            // the timer or the panel calls get here. Nobody waits on this thread, so it is logged.
+            Context.Logger.Error(e, "The update thread stopped unexpectedly.");
+        }
+    }
+
+    private void RunClaimedUpdate()
+    {
+        try
+        {
+            RunUpdate();
+        }
+        finally
+        {
+            // Released even when UpdateCompleted or UpdateFailed throws, so later runs can still start.
+            EndUpdate();
+        }
+    }
+
+    /// <summary>
+    /// The run itself: UpdateStarted, the context's loads, the steps, then UpdateCompleted, or
+    /// UpdateFailed with what went wrong. Its callers have claimed the run first.
+    /// </summary>
+    private void RunUpdate()
     {
         // The panel is put in its updating state before any work is done. The last two calls undo
         // this whatever the outcome, because the try block catches every exception.
